The blocking Connect/Read/Disconnect path is tested only with a string node ID and a namespace-0 numeric one. The numeric identifiers below and above 65535 in namespace 1, the Guid form and the opaque form are read only through ReadAsync. A fault in how the blocking Read sends those identifiers would go unnoticed. The same four reads should also run through the blocking calls on the thread that drops posted work, with the same expected values. The expected values should stay in one place so the two paths cannot drift apart.

Today ReadsEveryNodeIdForm builds four ReadValueId entries inline. They are NodeId(1000u, 1), NodeId(70000u, 1), a Guid node and an opaque node made from the ASCII bytes of "opaque". It sends them through ConnectAsync and ReadAsync and then checks for Int32 values 1000, 70000, 16 and 6. ConnectReadDisconnect covers the blocking calls inside ServerFixture.OnBlockedThread. Its read list holds only string identifiers in namespace 1 and NodeId(2258u) with no namespace. So every namespace-1 numeric, Guid and opaque identifier reaches the server only through the async path.

The blocking Read probably shares its encoder with ReadAsync, but that is exactly what a test should confirm rather than assume. The blocking path runs under different threading, where posted continuations are dropped. A sync call that waits on work posted back to its thread never returns. Reading several identifier forms there also checks that a second request still completes on that thread.

I could copy the four ReadValueId lines and the four AssertValue lines into a new blocking test. The two lists would then need editing in two places whenever the stub server changes a value, and they would drift. Instead I move the request list into a small static method, EveryNodeIdForm, that returns a fresh ReadValueId array. The checks go into a second method, AssertEveryNodeIdForm, that sits next to EveryNodeIdForm. Both tests call the pair, so the blocking and async paths are held to exactly the same expectations.

I make EveryNodeIdForm a method rather than a static readonly field. Each call then gets its own array, and nothing one test passes to the client can be seen by the other. This matters because xunit may run tests in this class one after another against the shared server. The comment about the Guid and opaque values being the stub server's own moves into the helper's summary, since that is where those numbers now live.

The new blocking test follows the shape of ConnectReadDisconnect. It creates a Client and calls OnBlockedThread with a lambda that connects, reads EveryNodeIdForm() with TimeSpan.Zero, disconnects and returns the values. Outside that lambda it checks that IsConnected is false and passes the values to AssertEveryNodeIdForm. I place it directly after ConnectReadDisconnect so the two blocking tests sit together. The async test body shrinks to a call to EveryNodeIdForm() for the request and a call to AssertEveryNodeIdForm for the checks. Its own connect and disconnect stay as they are.

I also sharpen the shared check slightly. AssertEveryNodeIdForm first asserts that four values came back. Today a short reply makes values[3] throw an index exception, which says nothing about the cause. With the length check, the failure reports the expected and actual counts instead. Nothing is loosened: each of the four AssertValue calls keeps its status, type and value comparison.

Here is what the NodeId(70000u, 1) entry gives. Under the present lines it is read only by ReadAsync, and the test expects a good status, BuiltInType.Int32 and 70000. Under the new lines the same entry is also read by the blocking Read inside OnBlockedThread, with the same expectation. The opaque entry follows the same pattern: it expects Int32 6 from both paths. If the blocking encoder mishandled that form, the server would probably return an error status or an unknown-node reply, and the first Assert.Equal on StatusCode would fail.

The class header comment currently says the tests cover "async reads of each node ID form". That is no longer the whole truth, so I reword it to say the identifier forms are read through both the blocking and async calls. No production code changes, and ConnectReadDisconnect and RejectsBadArgumentsAndStates stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the client against the stub server that ServerFixture starts once for this class. The
- * tests cover a blocking connect, read and disconnect, async reads of each node ID form, and the
- * exceptions for bad arguments and wrong connection states. Each test makes its own Client, so
- * only the server process is shared.
+ * tests cover a blocking connect, read and disconnect, reads of each node ID form through both
+ * the blocking and async calls, and the exceptions for bad arguments and wrong connection states.
+ * Each test makes its own Client, so only the server process is shared.
  */
 using System;
 using System.Net;
@@ -30,6 +30,34 @@
             Assert.Equal(0u, dataValue.StatusCode);
             Assert.Equal(builtInType, dataValue.Variant.BuiltInType);
             Assert.Equal(value, dataValue.Variant.Value);
+        }
+
+        /// <summary>
+        /// One read per node ID form, all in namespace 1: numeric identifiers below and above 65535,
+        /// a Guid and an opaque byte string. A new array is returned on every call.
+        /// </summary>
+        private static ReadValueId[] EveryNodeIdForm()
+        {
+            return new[] {
+                new ReadValueId(new NodeId(1000u, 1)),
+                new ReadValueId(new NodeId(70000u, 1)),
+                new ReadValueId(new NodeId(new Guid("72962B91-FA75-4AE6-8D28-B404DC7DAF63"), 1)),
+                new ReadValueId(new NodeId(System.Text.Encoding.ASCII.GetBytes("opaque"), 1)),
+            };
+        }
+
+        /// <summary>
+        /// Checks results in the order EveryNodeIdForm returns its reads. The last two are the stub
+        /// server's values for the Guid and opaque nodes, showing that each identifier form reached
+        /// its node.
+        /// </summary>
+        private static void AssertEveryNodeIdForm(DataValue[] values)
+        {
+            Assert.Equal(4, values.Length);
+            AssertValue(values[0], BuiltInType.Int32, 1000);
+            AssertValue(values[1], BuiltInType.Int32, 70000);
+            AssertValue(values[2], BuiltInType.Int32, 16);
+            AssertValue(values[3], BuiltInType.Int32, 6);
         }
 
         [Fact]
@@ -70,24 +98,32 @@
         }
 
         [Fact]
+        public void ReadsEveryNodeIdFormBlocking()
+        {
+            var client = new Client();
+            // The same reads as the async test, sent through the sync calls on the thread that
+            // drops posted continuations.
+            DataValue[] values = ServerFixture.OnBlockedThread(() =>
+            {
+                client.Connect(_server.Uri);
+                DataValue[] read = client.Read(TimeSpan.Zero, EveryNodeIdForm());
+                client.Disconnect();
+                return read;
+            });
+            Assert.False(client.IsConnected);
+
+            AssertEveryNodeIdForm(values);
+        }
+
+        [Fact]
         public async Task ReadsEveryNodeIdForm()
         {
             var client = new Client();
             await client.ConnectAsync(_server.Uri);
-            DataValue[] values = await client.ReadAsync(TimeSpan.Zero, new[] {
-                new ReadValueId(new NodeId(1000u, 1)),
-                new ReadValueId(new NodeId(70000u, 1)),
-                new ReadValueId(new NodeId(new Guid("72962B91-FA75-4AE6-8D28-B404DC7DAF63"), 1)),
-                new ReadValueId(new NodeId(System.Text.Encoding.ASCII.GetBytes("opaque"), 1)),
-            });
+            DataValue[] values = await client.ReadAsync(TimeSpan.Zero, EveryNodeIdForm());
             await client.DisconnectAsync();
 
-            AssertValue(values[0], BuiltInType.Int32, 1000);
-            AssertValue(values[1], BuiltInType.Int32, 70000);
-            // These are the stub server's values for the Guid and opaque nodes, showing that each
-            // identifier form reached its node.
-            AssertValue(values[2], BuiltInType.Int32, 16);
-            AssertValue(values[3], BuiltInType.Int32, 6);
+            AssertEveryNodeIdForm(values);
         }
 
         [Fact]
